The meter reading tests refuse a reading only when it is typed, and then check nothing but the alert text. A refused submission that still reached the backend, or that opened the success page underneath the alert, would pass that step unnoticed. A reading taken with the camera is never submitted in a refusal case at all. Cover a scanned reading that is too low: it should be refused with the same message as a typed one, send nothing, leave the user on the counter screen and keep the scanned digits. Hold the typed refusal to the same standard.

The refusal step today types 100 and 18950, submits, expects an AlertSheet whose message is ChangeMeterDataFailed, a space and Counter_InvalidAmount, then presses back and moves on. That proves the user is told something. It does not prove that the refusal had its effect: nothing at that point looks at what the backend recorded, whether a CounterSuccessFragment appeared, or which screen is in front once the alert is gone.

The other gap is the camera. In the loop over the two meters, a scan of 001234 is followed only by a check of which readings container is visible. The scanned value is not submitted there. A scanned number and a typed number probably reach the submission by different routes, one through the camera screen and one through the hidden EditText, so a refusal proven for typing says little about scanning.

I want one definition of "refused" that both cases share. Copying the alert lines into a second test would let the two drift apart, and the point is that they are the same. So the submission, the message check and the return from the alert go into a helper next to Submit, which also compares the number of ChangeMeterData changes before and after, requires the same activity in front, and requires that no CounterSuccessFragment exists. The typed case then gains those checks without any of its present ones being dropped.

Scanning gets a small helper as well, because the new case needs two scans and the meter loop already spells out the same click, idle, scan, idle sequence. It takes the position of the camera button and the reading, and ends by asserting that the starting screen is back in front. The loop gains that assertion for both meters. Its header click stays outside the helper, since opening a section belongs to that scenario and not to scanning.

Take 000100 scanned into the first field and 018975 into the second. Under the present lines no such pair is ever submitted; the nearest input is the typed 100 with 18950, where only the message is compared. Under the new lines the boxes must read 000100 and 018975, the submission must bring up the same two-part message, and if the backend held no ChangeMeterData change beforehand it must still hold none. After the alert closes, the boxes must read 000100 and 018975 again. For the typed 100 the message check gives what it gives now, and the count, the front screen and the missing success page are checked in addition.

I count instead of expecting an empty list because the backend state may outlive a single test. I also count only the ChangeMeterData operation, so that unrelated recorded work cannot upset the comparison. This relies on the backend stand-in recording accepted changes and not mere attempts; that is probably so, but it still has to be checked when the test first runs.

I considered a scanned case that is accepted and sent, and I leave it out. The backend job tests take the last reading plus 50 and keep it small precisely because this class types fixed readings above it. Another fixed reading sent for the same contract could make the typed 44100 too low, depending on which test runs first. A refused case should leave the last readings where they are, so it can run in any order. The low value goes into the first field, as in the typed case, and the second gets a plausible one, so the refusal rests on the same field.

What the new test should pin down is the whole outcome of a refusal: the message, the absence of a sent change, the absence of a success page, the return to the counter screen, and the digits staying in place for correction. The last point is practical, since a user who misreads one register should not have to scan the other again. No production code should need to change for this; if one of the stricter checks fails, that is a finding about the app or the stand-in.

@@ -36,6 +36,32 @@
         /// </summary>
         static string Boxes(DigitView field) => string.Concat(field.AllViews().OfType<SingleDigitView>().Select(d => d.Text));
         static void Submit(Activity a) { Views<ImageView>(a, Resource.Id.submit_icon).Single().PerformClick(); Idle(); }
+        static int SentReadings() => AppServices.Backend.Changes.Count(c => (string)c["operation"] == "ChangeMeterData");
+
+        /// <summary>Submits readings that must be refused: the alert joins ChangeMeterDataFailed and the invalid-amount error with
+        /// a space, nothing is sent, and closing the alert leads back to the counter screen, not to the success page.</summary>
+        static void SubmitRefused(EnergyServicesActivity screen)
+        {
+            var sent = SentReadings();
+            Submit(screen);
+            var sheet = Assert.IsType<AlertSheet>(AndroidHost.Front);
+            Assert.Equal(CounterResources.ChangeMeterDataFailed + " " + ErrorResources.Counter_InvalidAmount, sheet.FindViewById<StyleTextView>(Resource.Id.message).Text);
+            AndroidHost.PressBack();
+            Idle();
+            Assert.Same(screen, AndroidHost.Front);
+            Assert.Equal(sent, SentReadings());
+            Assert.Empty(screen.FragmentManager.Fragments.OfType<CounterSuccessFragment>());
+        }
+
+        /// <summary>Opens the camera with the button at the given position, scans the reading and returns to the screen.</summary>
+        static void Scan(Activity a, int button, string reading)
+        {
+            Views<Button>(a, Resource.Id.auto_btn)[button].PerformClick();
+            Idle();
+            MeterReadingDevice.Scan(reading);
+            Idle();
+            Assert.Same(a, AndroidHost.Front);
+        }
 
         /// <summary>Starts the app (the first start imports the regions the sign-in needs), signs in on the UI thread as the login
         /// screen does, and opens the energy services on the counter tab: the readings of the first contract, loaded afresh.</summary>
@@ -70,13 +96,7 @@
                 Type(digits[0], "100");
                 Type(digits[1], "18950");
                 Assert.Equal("018950", Boxes(digits[1]));
-                // The HT reading 100 is refused, and the alert message joins ChangeMeterDataFailed
-                // and the invalid-amount error with a space.
-                Submit(screen);
-                var sheet = Assert.IsType<AlertSheet>(AndroidHost.Front);
-                Assert.Equal(CounterResources.ChangeMeterDataFailed + " " + ErrorResources.Counter_InvalidAmount, sheet.FindViewById<StyleTextView>(Resource.Id.message).Text);
-                AndroidHost.PressBack();
-                Idle();
+                SubmitRefused(screen); // the HT reading 100
 
                 // Only the HT field is retyped; NT keeps 18950 from the refused attempt, as the
                 // sent readings show.
@@ -100,6 +120,22 @@
                 var alarms = ((AlarmManager)Application.Context.GetSystemService(Android.Content.Context.AlarmService)).Alarms;
                 Assert.All(reminders, n => Assert.Contains(alarms, a => a.Operation.RequestCode == n.ID));
                 Assert.Equal(CounterReminderType.ThreeMonth, Settings.CounterReminderType);
+            }
+            finally { AndroidHost.Stop(); }
+        }
+
+        [Fact]
+        public void AScannedReadingIsRefusedLikeATypedOneAndStaysInItsField()
+        {
+            try
+            {
+                var screen = OpenCounterTab();
+                Scan(screen, 0, "000100"); // HT, as low as the typed reading that is refused
+                Scan(screen, 1, "018975");
+                var scanned = new[] { "000100", "018975" };
+                Assert.Equal(scanned, Views<DigitView>(screen).Select(Boxes));
+                SubmitRefused(screen);
+                Assert.Equal(scanned, Views<DigitView>(screen).Select(Boxes));
             }
             finally { AndroidHost.Stop(); }
         }
@@ -137,10 +173,7 @@
                     // meter's readings container is visible, giving true,false for meter 0 and
                     // false,true for meter 1.
                     Views<View>(screen, Resource.Id.readingsGroupContainer)[meter].PerformClick();
-                    Views<Button>(screen, Resource.Id.auto_btn)[meter].PerformClick();
-                    Idle();
-                    MeterReadingDevice.Scan("001234");
-                    Idle();
+                    Scan(screen, meter, "001234");
                     Assert.Equal(new[] { meter == 0, meter == 1 }, Views<ViewGroup>(screen, Resource.Id.readingsContainer).Select(v => v.Visibility == ViewStates.Visible));
                 }
             }
